The creator tab always numbers events from 1 when a title, location or description contains {i}, and always writes the number without padding. That causes two problems. A series cannot be continued in a later run: adding lessons 13 to 20 restarts at "Lesson 1". Titles also sort badly, because "Lesson 10" lands before "Lesson 2". Users should be able to choose the number that the first event gets and a minimum number of digits with leading zeros. Callers that set neither option should get exactly the numbering they get today.

Today the loop in CreateEvents builds each event's number as (i + 1).ToString(). The summary, location and description then replace {i} with that string. The first occurrence is therefore always "1", the twelfth is "12", and nothing outside the loop can influence this. The doc comment on EventTitle states it outright: 1 for the first occurrence, 2 for the second. The helper has no input for the numbering at all.

This falls short in two ways the code itself makes plain. First, the counter is tied to the position in the dates list, so splitting a series across two runs always restarts the numbering. Someone who has already created twelve sessions and wants the next eight has to type the titles by hand. Second, the number is written with as many digits as it needs and no more. In any alphabetical listing "Session 10" and "Session 11" then sort before "Session 2". Leading zeros are the usual fix, but the caller has no way to ask for them.

I plan to add two settable properties next to the text properties. FirstNumber is the value {i} stands for in the first event. NumberWidth is the minimum digit count, padded with zeros. FirstNumber needs an initializer of 1, because neither the classic form nor the WPF view model sets it. They set title, location, description, duration and zone, not the numbering. A plain auto-property would default to 0 and shift every existing series down by one. NumberWidth can keep its natural default of 0, meaning no padding, which is today's behaviour.

One alternative the code suggests is to support richer placeholders, such as {i:000}, parsed out of the text. I prefer properties. The replacement is a plain string Replace on three fields, and a format syntax inside free text would need a small parser. It would also change how existing text that happens to contain braces is treated. Properties leave the placeholder handling exactly as it is and only change the string that goes in.

For formatting I don't want number.ToString().PadLeft(width, '0'). That breaks for negative starting numbers: -2 padded to three characters becomes "0-2". The standard "D" format puts zeros after the sign, so -2 with "D3" gives "-002". I'll format with the invariant culture so the sign never depends on the machine's locale. When the width is 0 I'll call the plain ToString, so the unpadded case is the same as today's conversion and doesn't rely on how "D0" treats zero. That logic goes into a small private static FormatNumber method next to CreateEvents, so the loop stays readable.

The number is computed as (long)FirstNumber + i rather than in int. A caller could set FirstNumber close to int.MaxValue, and adding the index would then wrap to a large negative number partway through the series. Doing the sum in long costs nothing and keeps the sequence monotonic. The width also needs a bound. An int has at most ten digits, and older .NET versions reject large precision specifiers. So I'll clamp NumberWidth into the range 0 to MaxNumberWidth, with MaxNumberWidth a public constant of 10 that a UI can use as the maximum of a numeric control. Negative widths clamp to 0 and simply mean "no padding". I clamp once before the loop, not per event.

Before the loop, when the numbering differs from the default, I'll log the starting number and the effective width. The existing log lines show the count and calendar, so anyone reading the log after a partial failure can tell which numbers the run produced. Nothing is logged for default settings, so existing logs stay as they are.

A few things keep their current behaviour. The error message for a failed event already prints number, which will now be the formatted string. That is arguably better, because it matches the title the user sees. All-day and timed branches don't use the number, so the zone conversion is untouched. The progress bar still uses i + 1 against dates.Count, since progress is about position, not the displayed number. The doc comment on EventTitle becomes false as written, so I'll reword it to describe counting up from FirstNumber.

Take a concrete input: twelve dates and the title "Lesson {i}". Today this gives "Lesson 1" through "Lesson 12". With the new code and neither property set, FirstNumber is 1 and the width clamps to 0, so FormatNumber takes the plain ToString path and the titles are identical. With NumberWidth set to 2, the titles become "Lesson 01" through "Lesson 12". With FirstNumber 13 and NumberWidth 2, they become "Lesson 13" through "Lesson 24", and the 01-style padding is invisible because every number already has two digits.

A second input: FirstNumber -1, NumberWidth 3, three dates. The outputs are "-001", "000" and "001". If NumberWidth is 50, the clamp reduces it to 10 and the first title reads "Lesson 0000000001" rather than throwing. If FirstNumber is int.MaxValue with two dates, the second number is 2147483648, because the sum is done in long.

Tests should pin down several cases: the unset defaults reproduce today's strings exactly, padding for widths 0, 2 and 3, negative starts keeping the sign before the zeros, clamping of negative and oversized widths, and the long arithmetic at int.MaxValue. FormatNumber is private, so these tests probably go through CreateEvents with EventFunctions stubbed or the resulting Event objects captured. That still has to be checked against how the existing tests isolate the API calls. Wiring the two options into the creator tabs of both programs is separate UI work. The helper works unchanged for them until they do.

@@ -1,6 +1,7 @@
 using Google.Apis.Calendar.v3.Data;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace Base
@@ -11,15 +12,33 @@
     /// </summary>
     public class EventCreatorHelper
     {
+        /// <summary>
+        /// Largest padding NumberWidth may ask for; as many digits as the longest int has.
+        /// </summary>
+        public const int MaxNumberWidth = 10;
+
         public CalendarListEntry SelectedCalendar { get; set; }
 
         /// <summary>
-        /// Title, location and description may contain {i}, replaced by the event's number (1 for
-        /// the first occurrence, 2 for the second, ...).
+        /// Title, location and description may contain {i}, replaced by the event's number: the
+        /// first occurrence gets FirstNumber, the second FirstNumber + 1, and so on.
         /// </summary>
         public string EventTitle { get; set; }
         public string EventLocation { get; set; }
         public string EventDescription { get; set; }
+
+        /// <summary>
+        /// Number that {i} stands for in the first event; 1 unless set, so a series can be
+        /// continued where an earlier run stopped.
+        /// </summary>
+        public int FirstNumber { get; set; } = 1;
+
+        /// <summary>
+        /// Least number of digits {i} is written with, padded with leading zeros (3 gives 001,
+        /// 002, ...) so numbered titles sort in order. 0 or less writes the number as it is;
+        /// values above MaxNumberWidth are treated as MaxNumberWidth.
+        /// </summary>
+        public int NumberWidth { get; set; }
 
         /// <summary>
         /// Length of each event in minutes; all-day occurrences last their one day instead.
@@ -57,9 +76,15 @@
                 timezone = Settings.Instance.DefaultTimeZoneSource == TimeZoneSource.Calendar ? Timezone.FromId(SelectedCalendar.TimeZone) : Timezone.Local;
             }
 
+            var width = Math.Max(0, Math.Min(NumberWidth, MaxNumberWidth));
+            if (FirstNumber != 1 || width > 0)
+            {
+                Logger.Log("Numbering events from " + FirstNumber + " with at least " + width + " digits", "CreateEvents");
+            }
+
             for (var i = 0; i < dates.Count; i++)
             {
-                var number = (i + 1).ToString();
+                var number = FormatNumber((long)FirstNumber + i, width);
                 var newEvent = new Event
                 {
                     Summary = EventTitle?.Replace("{i}", number),
@@ -98,5 +123,19 @@
             Logger.UpdateLogLocations();
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Writes an event's number for {i}: at least width digits, padded with leading zeros
+        /// after any minus sign, using the invariant culture.
+        /// </summary>
+        private static string FormatNumber(long number, int width)
+        {
+            if (width <= 0)
+            {
+                return number.ToString(CultureInfo.InvariantCulture);
+            }
+
+            return number.ToString("D" + width, CultureInfo.InvariantCulture);
+        }
     }
 }
